A quoted cell that spans several physical lines is parsed by starting over on every new line. Two rules then break after the first line break. First, text after the closing quote is silently glued onto the cell, although the same input on one line is rejected. Second, the cell number in error messages counts only from the start of the current physical line, so it points at the wrong column. A row should follow exactly the same rules and numbering whether or not it contains line breaks. Results for single-line rows and well-formed multi-line rows should not change.

Today `ReadLine` calls `ReadLineInternal` once per physical line and stitches the results together while `mInQuote` stays true. `ReadLineInternal` starts every physical line with a fresh cell list and a fresh `StringBuilder`. At its end it resets `mCellStartedWithEscapeChar` to false. Only `mInQuote` survives the line break. `ReadLine` then appends the saved line break to the last cell, glues the first cell of the next line onto it, and appends the remaining cells.

That stitching loses two pieces of state. The first is whether the open cell began with a quote. Because `mCellStartedWithEscapeChar` is false on the continuation line, the check that rejects text after a closing quote never fires there. The second is how many cells the row already has. The parser computes the number passed to `DOUBLE_QUOTE_IN_CELL` and `DOUBLE_QUOTE_NOT_ESCAPED` as `retValue.Count + 1`, and on a continuation line `retValue` holds only that line's cells. The open-quote test `cellValue.Length == 0` also sees an empty builder at the start of a continuation line. So after the quote closes, a second quote can reopen a cell that already has text.

Take the two lines `x,"a` and `b",y"z`. Today the first line gives ["x", "a"] with the quote open. The second is parsed from scratch: `b` is quoted text, the quote closes, the comma stores "b" as that line's first cell, and `y` starts a new cell. The next quote then throws `DOUBLE_QUOTE_IN_CELL` with cell number 2. In the logical row, `y"z` is the third cell.

Take `"a` followed by `b"c`. Today the second line yields ["bc"] without complaint, and the row becomes ["a<break>bc"]. The one-line equivalent `"ab"c` throws `DOUBLE_QUOTE_NOT_ESCAPED` for cell 1. That inconsistency is the real weakness. A malformed cell is accepted only because it contains a line break.

Patching the stitching loop with extra offsets would not fix this. Passing a cell offset into `ReadLineInternal` would fix the numbering. The lost `mCellStartedWithEscapeChar` and the empty-builder test for reopening a quote would remain. The underlying problem is that the parser's state is tied to a physical line, while the grammar's unit is the logical row. So I make the row the owner of the state. `ReadLine` creates the cell list and the `StringBuilder` once. It feeds every physical line of the row into the same pair, and closes off the last cell only after the quote is no longer open.

The per-character loop moves into a private method that reads one physical line. It takes the row's cell list and the builder of the cell in progress, returns false at end of file, and passes back the line break through the same out parameter the underlying reader provides. It increments `LineNo` per physical line as before. It deliberately resets neither `mInQuote` nor `mCellStartedWithEscapeChar` at the end of the line. The closing step moves into a small helper, which applies the old blank-line rule unchanged and then clears the per-cell state. The rule is that the last cell is added only if the row already has cells or the text is non-empty. This keeps the loop at its present indentation. The only changes inside the loop are the list it adds to and the cell numbers in the two throws, which now come from the row's list.

With the new structure, the first example gives cells ["x"] and builder text "a", then the break. Reading `b` and the closing quote makes the builder "a<break>b". The comma stores it, so the cells are ["x", "a<break>b"]. Then `y` and the quote throw `DOUBLE_QUOTE_IN_CELL` with cell number 3. In the second example, the builder holds "a<break>b" when `c` arrives. `mCellStartedWithEscapeChar` is still true from the opening quote and the quote is closed, so `DOUBLE_QUOTE_NOT_ESCAPED` is thrown for cell 1, exactly as on a single line.

The line break is now appended straight to the builder instead of to the last list element. This also removes the special case where the row had no cells yet and the break itself became the first cell. That happens for a line holding only `"`. The break now simply becomes the start of the open cell's text. For `"` then `"` the row is still ["<break>"], because the helper adds a non-empty cell to an empty list.

The end-of-file error keeps its key and both arguments. Today the partial text is the last cell including the appended break, and the number is `retValue.Count`, where that cell is the last element. In the new code the open cell is still in the builder, not in the list. So the text is the builder's content, which also ends with the appended break, and the number is the list's count plus one. For `"a` at end of file both versions report "a" followed by the break, as cell 1.

The whitespace handling keeps its meaning, because it already works on one physical line at a time. A run that reaches the end of a line can only be trailing once the quote has closed, and inside quotes every blank is kept. The one difference is that blanks after a closing quote on a continuation line now see the whole cell text in the builder. So `"a` then `" "c"` produces an inner blank followed by a quote, which raises `DOUBLE_QUOTE_IN_CELL`, the same as `"a" "b"` on one line. Today it silently reopens the quote and yields "a<break>c".

`ReadLineInternal` is internal, so another assembly, probably the tests, may call it. I keep its signature and its single-line behaviour. It builds its own list and builder, parses one physical line, and closes the row with the same helper. An open quote still leaves `mInQuote` set and the partial text as the last cell, as before. Its comment about being the way `ReadLine` detects an unterminated quote is no longer true. That responsibility now sits in `ReadLine`, which treats a false result from the line parser as end of file. I drop the claim.

Callers loop on `ReadLine` until it returns null, and the example tool does the same. `ReadLine` still returns null at end of file, since the first physical read returning false returns null right away. Single-line rows go through one parse and one close. With no carried state, that is the same work the old `ReadLineInternal` did, so rows such as ["a", "b c", "d\te,f"] with a tab delimiter or ["Gain", "2.5", "Label", "x"] come out unchanged. `LineNo` still counts physical lines, so a file whose nine lines hold fewer logical rows still ends at 9.

What changes for callers is limited to malformed multi-line cells. Text after a closing quote on a continuation line now throws `DOUBLE_QUOTE_NOT_ESCAPED` instead of being merged. Errors raised on continuation lines carry the cell's position in the whole row. Well-formed input such as `a,"x` then `y",b` still gives [a, x<break>y, b] with CR, LF or CRLF preserved.

Tests should pin down several cases. `x,"a` / `b",y"z` should report cell 3. `"a` / `b"c` should throw `DOUBLE_QUOTE_NOT_ESCAPED` for cell 1. `"a` / `" "c"` should be rejected rather than concatenated. A three-line cell whose quote closes, then reopens in a later cell, should give separate cells with both breaks kept. An unterminated quote at end of file should keep its message with the partial text and the right cell number. `LineNo` should advance by the number of physical lines consumed.

@@ -72,50 +72,35 @@
         /// </summary>
         public IList<string> ReadLine()
         {
+            List<string> retValue = new List<string>();
+            // The cell being built belongs to the logical row rather than to one physical line,
+            // so a quoted cell keeps its text, its cell number and the fact that it started with
+            // a quote across line breaks.
+            StringBuilder cellValue = new ();
             string endOfLineRepresentation;
-            List<string> retValue = ReadLineInternal(out endOfLineRepresentation);
+            if (!ParsePhysicalLine(retValue, cellValue, out endOfLineRepresentation))
+            {
+                return null;
+            }
+
             // A quote left open means the cell runs on past the line break, so following physical
-            // lines are merged into this logical row.
+            // lines are parsed into this logical row.
             while (mInQuote)
             {
-                if (retValue.Count > 0)
+                // The line break consumed by the underlying reader is put back inside the open
+                // cell, so a multi-line value keeps its original CR, LF or CRLF.
+                cellValue.Append(endOfLineRepresentation);
+                if (!ParsePhysicalLine(retValue, cellValue, out endOfLineRepresentation))
                 {
-                    // The line break consumed by the underlying reader is put back inside the open
-                    // cell, so a multi-line value keeps its original CR, LF or CRLF.
-                    retValue[retValue.Count - 1] += endOfLineRepresentation;
-                }
-                else
-                {
-                    // An empty row with an open quote can only happen when no cell was produced,
-                    // so the break becomes the first cell.
-                    retValue.Add(endOfLineRepresentation);
-                }
-
-                List<string> lastLine = ReadLineInternal(out endOfLineRepresentation);
-                if (lastLine is null)
-                {
-                    string cellValueInProcess = string.Empty;
-                    if (retValue.Count > 0)
-                    {
-                        cellValueInProcess = retValue[retValue.Count - 1];
-                    }
-
                     // Reaching end of file with a quote still open is a format error; the message
                     // carries the partial cell text and its one-based cell number.
-                    string exceptionDescription = ErrorStringHelper.GetErrorDescription(mEngine, "NOT_ENDED_WITH_DOUBLE_QUOTE", cellValueInProcess, Convert.ToString(retValue.Count, CultureInfo.CurrentCulture));
+                    string exceptionDescription = ErrorStringHelper.GetErrorDescription(mEngine, "NOT_ENDED_WITH_DOUBLE_QUOTE", cellValue.ToString(), Convert.ToString(retValue.Count + 1, CultureInfo.CurrentCulture));
                     throw new InvalidDataException(exceptionDescription);
                 }
-
-                if (lastLine.Count > 0)
-                {
-                    // The first cell of the continuation line finishes the open cell; the
-                    // remaining cells follow as separate cells. For "a,""x" then "y"",b" the row
-                    // becomes [a, x<break>y, b].
-                    retValue[retValue.Count - 1] += lastLine[0];
-                    lastLine.RemoveAt(0);
-                    retValue.AddRange(lastLine);
-                }
-            }
+            }
+
+            // For "a,""x" then "y"",b" the row becomes [a, x<break>y, b].
+            AddLastCell(retValue, cellValue);
 
             return retValue;
         }
@@ -127,15 +112,34 @@
         /// are still open and the line continues on the next line</param>
         internal List<string> ReadLineInternal(out string endOfLineRepresentation)
         {
-            List<string> retValue = null;
-            // Returns null at end of file, which ReadLine uses to detect an unterminated quote.
+            List<string> retValue = new List<string>();
+            StringBuilder cellValue = new ();
+            // Returns null at end of file.
+            if (!ParsePhysicalLine(retValue, cellValue, out endOfLineRepresentation))
+            {
+                return null;
+            }
+
+            // A quote still open stays reported through mInQuote, while its partial text becomes
+            // the last cell.
+            AddLastCell(retValue, cellValue);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads one physical line and parses it into the logical row being built.
+        /// </summary>
+        /// <param name="cells">The completed cells of the row; each delimiter outside quotes adds one.</param>
+        /// <param name="cellValue">The text of the cell in progress, which stays open at the end of the line.</param>
+        /// <param name="endOfLineRepresentation">The end of line representation CRLF, LF or CR of the line read.</param>
+        /// <returns>False at end of file, otherwise true.</returns>
+        private bool ParsePhysicalLine(List<string> cells, StringBuilder cellValue, out string endOfLineRepresentation)
+        {
             string line = mFileReader.ReadLine(out endOfLineRepresentation);
 
             if (line != null)
             {
-                retValue = new List<string>();
                 LineNo++;
-                StringBuilder cellValue = new ();
                 int lineLength = line.Length;
                 for (int i = 0; i < lineLength; i++)
                 {
@@ -165,8 +169,9 @@
                         else
                         {
                             // A quote after unquoted text has started in the cell is rejected
-                            // rather than kept literally.
-                            throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(mEngine, "DOUBLE_QUOTE_IN_CELL", Convert.ToString(retValue.Count + 1, CultureInfo.CurrentCulture)));
+                            // rather than kept literally. The cell number counts the whole row,
+                            // including cells on earlier physical lines.
+                            throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(mEngine, "DOUBLE_QUOTE_IN_CELL", Convert.ToString(cells.Count + 1, CultureInfo.CurrentCulture)));
                         }
                     }
                     else if (line[i] == Delimiter)
@@ -177,7 +182,7 @@
                         }
                         else
                         {
-                            retValue.Add(cellValue.ToString());
+                            cells.Add(cellValue.ToString());
                             cellValue.Clear();
                             mCellStartedWithEscapeChar = false;
                         }
@@ -224,32 +229,45 @@
                     }
                     else
                     {
-                        // Text after a closing quote is rejected, so "ab"c raises an error; blanks
-                        // after the closing quote are allowed.
+                        // Text after a closing quote is rejected, so "ab"c raises an error, also
+                        // when the closing quote is on a later physical line than the opening one;
+                        // blanks after the closing quote are allowed.
                         if (mCellStartedWithEscapeChar && !mInQuote)
                         {
-                            throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(mEngine, "DOUBLE_QUOTE_NOT_ESCAPED", Convert.ToString(retValue.Count + 1, CultureInfo.CurrentCulture)));
+                            throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(mEngine, "DOUBLE_QUOTE_NOT_ESCAPED", Convert.ToString(cells.Count + 1, CultureInfo.CurrentCulture)));
                         }
 
                         cellValue.Append(line[i]);
                     }
                 }
 
-                string cellData = cellValue.ToString();
-                // A blank line yields an empty list instead of one empty cell; a line ending in a
-                // delimiter still gets its final empty cell.
-                if (retValue.Count != 0 || !string.IsNullOrEmpty(cellData))
-                {
-                    retValue.Add(cellData);
-                }
-
-                cellValue.Clear();
-                // mInQuote is deliberately not reset here, because an open quote must carry over
-                // to the next physical line.
-                mCellStartedWithEscapeChar = false;
-            }
-
-            return retValue;
+                // The cell in progress stays in cellValue, and mInQuote and
+                // mCellStartedWithEscapeChar are deliberately not reset here, because an open
+                // quote must carry over to the next physical line together with its cell.
+            }
+
+            return line != null;
+        }
+
+        /// <summary>
+        /// Adds the last cell of a row and resets the per-cell state for the next row.
+        /// </summary>
+        /// <param name="cells">The completed cells of the row.</param>
+        /// <param name="cellValue">The text of the last cell.</param>
+        private void AddLastCell(List<string> cells, StringBuilder cellValue)
+        {
+            string cellData = cellValue.ToString();
+            // A blank line yields an empty list instead of one empty cell; a line ending in a
+            // delimiter still gets its final empty cell.
+            if (cells.Count != 0 || !string.IsNullOrEmpty(cellData))
+            {
+                cells.Add(cellData);
+            }
+
+            cellValue.Clear();
+            // mInQuote is deliberately not reset here, because an open quote must stay visible to
+            // the caller.
+            mCellStartedWithEscapeChar = false;
         }
 
         /// <summary>
